The first sign-up page uses one text field for two things: a parent's email address or a class code. When a child switches between the home player and teacher choices, the labels and placeholder change but the text already typed stays. A half-typed email then sits under "Enter Your Class Code", or a class code under "Parent's Email Address". Each choice should keep its own entry: switching shows what was typed earlier for that choice, or an empty field, and switching back brings the other text back. After a profile is created, neither entry should return for the next child.

The first sign-up page has a single input, `inputParentEmail`, and two methods that change its meaning. `clickedHomePlayer` sets `isHomePlayer` to true, rewrites the labels and placeholder and raises the character limit to 256. `clickedTeacher` sets the flag to false, writes the class-code wording and lowers the limit to 6. Neither touches `inputParentEmail.value`, so whatever is typed crosses over into a mode where it makes no sense.

Take a child who types "kim@example.com" as a home player and then presses the teacher choice. Today the title becomes "Enter Your Class Code" while the field's value is still the 15-character address, because lowering `characterLimit` assigns nothing to the value. The comment on `clickedTeacher` says a class code must have an exact length matching that limit of 6, so the leftover text can never be right there. In the other direction, "AB12CD" typed as a class code stays in the field under the email title.

The simplest cure would be to empty the field on every switch. That removes the mismatch but punishes a child who presses the wrong choice out of curiosity and comes back, since a long email address has to be typed again. Both choices are buttons on the same first page, so going back and forth is easy. I prefer to remember one text per mode, which costs two private strings and gives an empty field only when nothing has been typed for that mode yet.

A second input object would also separate the two entries, but it would need scene changes, and the rest of the sign-up probably reads this one input whichever mode is on. Keeping the shared input means that its value is always the entry of the active mode, so whatever reads it needs no change. The two public methods keep their names and take no arguments, which matters because the buttons are wired to them by method name.

Order is what makes this work. The current text has to be stored before `isHomePlayer` changes, because the old flag says which mode the text belongs to. Putting text back has to come last, once the new flag, limit and placeholder are in place. If an email went back while the limit was still 6, the input would probably cut it short. Both methods also write the placeholder straight into the input's label, so assigning the value afterwards gives the input the final say on what is displayed.

With the new lines, the first example stores "kim@example.com" as the email and shows an empty class-code field. If the child then types "AB12CD" and returns to the home player choice, the code is stored and the address comes back whole. Pressing the choice that is already active stores the text and puts the same text back, so a double tap loses nothing. Text typed before either choice is pressed counts for whichever mode the serialized flag starts in, which is the mode it would be submitted under anyway.

Remembering text creates one new duty. When a profile is created, the callback empties the input for the next child, but the entry kept for the inactive mode would survive that and reappear at the next switch. One family's email address could then turn up in another child's sign-up. I therefore clear both remembered strings next to the existing reset. They live only in memory, so nothing new goes into `PlayerPrefs` and a scene reload starts clean.

A test should pin the round trip in both directions, including an address longer than 6 characters, since that is the case that fails if the limit and the value are set in the wrong order. It should also check that pressing the active choice twice keeps the text, that the first switch to an unused mode gives an empty field, and that after a successful sign-up both modes show an empty field.

@@ -92,6 +92,12 @@
 	
 	// Change Signup Language
 	[SerializeField] private bool           isHomePlayer;
+	/// <summary>
+	/// Text typed on the first sign-up page, kept separately for each mode while the other mode is
+	/// active. Both are emptied once a profile has been created.
+	/// </summary>
+	private string				typedParentEmail = string.Empty;
+	private string				typedClassCode = string.Empty;
 	#endregion
 	
 	public UICenterOnChild		gridAsCenter;
@@ -372,6 +378,9 @@
 			inputFirstName.value = string.Empty;
 			inputLastInitial.value = string.Empty;
 			inputParentEmail.value = string.Empty;
+			// The entry of the inactive mode must not come back for the next child either.
+			typedParentEmail = string.Empty;
+			typedClassCode = string.Empty;
 
 			popupListGrade.value = GameSetting.GetLocalizedString("Select grade");
 			popupListAge.value = GameSetting.GetLocalizedString("Select age");
@@ -803,6 +812,7 @@
 	public void clickedHomePlayer()
 	{
 		print ("Clicked Home Player");
+		keepTypedEntry();
 		isHomePlayer = true;
 
 		lblTitleEnterParentEmail.text = GameSetting.GetLocalizedString("Parent's Email Address");
@@ -814,6 +824,7 @@
 		inputParentEmail.GetComponent<UIInput>().defaultText = "example@example.com";
 		
 		inputParentEmail.characterLimit = 256;
+		restoreTypedEntry();
 	}
 
 	/// <summary>
@@ -823,6 +834,7 @@
 	public void clickedTeacher()
 	{
 		print ("Clicked Teacher");
+		keepTypedEntry();
 		isHomePlayer = false;
 
 		lblTitleEnterParentEmail.text 	 = GameSetting.GetLocalizedString("Enter Your Class Code");
@@ -833,7 +845,33 @@
 		inputParentEmail.characterLimit  = 6;
 		inputParentEmail.GetComponent<UILabel>().text = GameSetting.GetLocalizedString("Class Code");
 		inputParentEmail.GetComponent<UIInput>().defaultText = GameSetting.GetLocalizedString("Class Code");
-
+		restoreTypedEntry();
+	}
+
+	/// <summary>
+	/// Stores the shared input's text under the mode that is still active, so it must run before
+	/// isHomePlayer changes.
+	/// </summary>
+	private void keepTypedEntry()
+	{
+		if (isHomePlayer)
+		{
+			typedParentEmail = inputParentEmail.value;
+		}
+		else
+		{
+			typedClassCode = inputParentEmail.value;
+		}
+	}
+
+	/// <summary>
+	/// Shows the text stored for the mode that is now active, or an empty field if there is none.
+	/// It must run after the new character limit is set, so that a long email is not held to the
+	/// class-code limit.
+	/// </summary>
+	private void restoreTypedEntry()
+	{
+		inputParentEmail.value = isHomePlayer ? typedParentEmail : typedClassCode;
 	}
 	#endregion
 
